The confirmation shown before undoing checkouts asks a generic question and never says which items are affected. A user with a wrong or forgotten selection can answer yes and lose local changes. The question should also show the affected paths, so the user can check them before answering. A large selection must not make the dialog unreasonably long, and the user should still see how many paths are left out.

Today UserWantsToUndoCheckout takes no arguments and passes two fixed localized strings to ShowYesNoQuestion, the title and the question. The dialog therefore reads the same whether one file or several hundred items are about to be undone. The answer matters, because declining is the last exit before progress is shown and the work starts. Undoing a checkout probably discards local edits for good, so this is where the user most needs to see what was selected.

The paths are already at hand where the question is asked, so I pass them to UserWantsToUndoCheckout and let a small helper, BuildUndoCheckoutQuestion, compose the text. The helper starts from the existing localized question and puts the paths under it after a blank line. The alternative is a new localized sentence with placeholders, but that needs a new entry in PlasticLocalization and its translations, which belongs elsewhere. Appending the paths needs no new words in any language. I show them exactly as they arrive instead of shortening them to file names, because two files with the same name in different directories would otherwise look identical.

An unbounded list would be its own problem: a few hundred lines could push the yes and no buttons off the screen. I cap the list at ten paths and close it with a marker that carries the number left out, such as "... (+3)". The marker is only punctuation and a number, so it needs no translation either. With an empty array the helper returns the plain question, so no blank lines dangle under it. The array is only read, never reordered or trimmed, so the cap affects the text and not what gets undone. If a path is a directory, only the directory itself is listed; whatever the undo touches beneath it is not enumerated, since that would mean querying the workspace before asking.

Take two paths, /wk/a.c and /wk/b.c. Under the present lines the user sees only the localized question. Under the new ones the user sees that question, a blank line, then /wk/a.c and /wk/b.c on separate lines, with no marker. With thirteen paths the present text is again the bare question, while the new one lists the first ten in the order given and ends with "... (+3)". Exactly ten paths are all listed without a marker, because the marker appears only when the array is longer than the listed count.

A test should pin down the text for zero, one, ten and eleven paths, since the cap is where an off-by-one would hide; eleven must give ten paths and "... (+1)". It should also check that the title is unchanged and that the localized question still comes first. The one thing a caller notices is the longer question text. I still have to check by eye that the dialog wraps very long paths acceptably.

@@ -30,7 +30,7 @@
         {
             // Declining the question returns before any progress is shown or any thread is
             // started.
-            if (!UserWantsToUndoCheckout())
+            if (!UserWantsToUndoCheckout(paths))
                 return;
 
             progressControls.ShowProgress(
@@ -78,12 +78,41 @@
                             });
         }
 
-        static bool UserWantsToUndoCheckout()
+        static bool UserWantsToUndoCheckout(string[] paths)
         {
             return GuiMessage.ShowYesNoQuestion(
                 PlasticLocalization.GetString(PlasticLocalization.Name.UndoCheckoutTitle),
-                PlasticLocalization.GetString(PlasticLocalization.Name.UndoCheckoutQuestion));
+                BuildUndoCheckoutQuestion(paths));
         }
+
+        // The localized question comes first, followed by the affected paths, one per line.
+        static string BuildUndoCheckoutQuestion(string[] paths)
+        {
+            string question = PlasticLocalization.GetString(
+                PlasticLocalization.Name.UndoCheckoutQuestion);
+
+            if (paths.Length == 0)
+                return question;
+
+            int listedCount = Math.Min(paths.Length, MAX_PATHS_IN_QUESTION);
+
+            string result = question
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, paths, 0, listedCount);
+
+            if (paths.Length > listedCount)
+            {
+                // Only punctuation and a number, so it needs no translation.
+                result += Environment.NewLine
+                    + string.Format("... (+{0})", paths.Length - listedCount);
+            }
+
+            return result;
+        }
+
+        // Keeps the dialog at a reasonable height when many items are selected.
+        const int MAX_PATHS_IN_QUESTION = 10;
     }
 
 }
